The alarm dialog lets a recording run one second longer than it says it does. With the limit at 30, recording only stops after 31 seconds, yet the notice then tells the user that 30 seconds or more cannot be recorded. Recording should end when the configured number of seconds has passed, so that the limit, the notice and the clip length agree. The notice text stays the same.

The limit is enforced in `timer_Record_Tick`, which runs `recSecCnt++ >= WCat_AutoChecker.ComAChk.Cst.maxRecord`. The post-increment hands the old count to the comparison, so the second that the current tick marks is left out of the decision. `button_Record_Click` sets the counter to 0 before `ctrl.runRecord()`, so the first tick, one second in, compares 0. The counter is therefore always one second behind the recording at the moment it is tested.

With `maxRecord` at 30 and the 1000 ms interval, the 30th tick compares 29, passes, and leaves 30 behind. Only the 31st tick compares 30 and calls `ctrl.runStop()`, about 31 seconds in. If I raise the counter first, the 30th tick compares 30 and stops there, while the 29th compares 29 and still lets recording go on. With a limit of 1 the present code stops on the second tick and the new code on the first. A limit of 0 stops on the first tick either way, since no tick comes earlier.

I could get the same result by comparing against `maxRecord - 1` or by starting the counter at 1 in `button_Record_Click`. Both would hide the mistake behind an offset, and the counter would no longer mean seconds recorded. Measuring with a clock would be a larger change and raises the question of paused time: if pausing a recording also halts the timer, which I would have to check in the controller, a clock would charge the pause against the limit while the tick count does not. So I keep the tick count, put the increment in its own statement ahead of the test, and let a tick below the limit return at once. That leaves the stop and the notice as the plain remainder of the handler.

Stopping still comes before the message box, so recording is not held open while the user reads it, and the text and its `maxRecord` argument are the same. Because the test is still "at or above the limit" and not "equal to it", a tick that arrived after the limit would be treated as it is today. The counter is private, so the controller cannot depend on its value, and code that opens the form with `new Alarm()` needs no change. What the user notices is that the longest clip becomes one second shorter. The summary on the tick handler describes the 31st tick, so it has to be rewritten, and the one on the record button should say what the counter holds.

A test should pin the boundary: after a reset, 29 ticks leave recording running, and the 30th stops it and shows the notice once. A second recording after that should again get 30 ticks, which guards the reset. The timer probably starts together with the recording inside `runRecord`; that is worth confirming, because a timer already in mid-interval would make the first counted second a short one.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// The counter is reset before recording starts, so each recording gets the full limit.
+        /// The counter holds the seconds recorded so far. It is reset before recording starts, so
+        /// no seconds carry over from the last recording and each one gets exactly the full limit.
         /// </summary>
         private void button_Record_Click(object sender, EventArgs e)
         {
@@ -134,22 +135,29 @@
         #endregion
 
         #region タイマ用イベント
+        //録音経過秒数
         private int recSecCnt;
 
         /// <summary>
-        /// Post-increment compares the old count: with maxRecord 30 and the 1000 ms interval, ticks
-        /// seeing 0 to 29 pass, and the 31st tick (count 30) stops recording and shows the notice.
+        /// Each tick means one more second has passed, so it is counted before the comparison: with
+        /// maxRecord 30 and the 1000 ms interval, ticks 1 to 29 pass, and the 30th tick stops
+        /// recording and shows the notice.
         /// </summary>
         private void timer_Record_Tick(object sender, EventArgs e)
         {
-            if (recSecCnt++ >= WCat_AutoChecker.ComAChk.Cst.maxRecord)
+            //経過した1秒を加算してから判定
+            recSecCnt++;
+
+            if (recSecCnt < WCat_AutoChecker.ComAChk.Cst.maxRecord)
             {
-                ctrl.runStop();
+                return;
+            }
 
-                String strMessage;
-                strMessage = String.Format("{0}秒以上録音出来ません.", WCat_AutoChecker.ComAChk.Cst.maxRecord);
-                WCat_Comm.MsgBoxCtrl.show(strMessage, "通知");
-            }
+            ctrl.runStop();
+
+            String strMessage;
+            strMessage = String.Format("{0}秒以上録音出来ません.", WCat_AutoChecker.ComAChk.Cst.maxRecord);
+            WCat_Comm.MsgBoxCtrl.show(strMessage, "通知");
         }
         #endregion
 
